Models that wake or suspend a process have to test IsPassive by hand and then call Reactivate or Passivate, and they repeat that chain every time. A second Passivate while one is pending fails with "The process is already passive", and nothing reports whether a reactivation really woke anything. There is also no way to wake a whole group of processes and learn how many were waiting. I want conditional passivation and reactivation that report what they did, plus a group wake-up that returns a count. Existing steps and their behaviour must stay as they are.

The per-run state of a process is a single optional continuation held in a cell inside `dict`. `push` fills the cell and fails with "The process is already passive" if it is already full. `pop` empties the cell and returns what it held, or null when nothing was pending. `peek` only reads it. The public steps `IsPassive`, `Passivate` and `Reactivate` each wrap a closure object that works on this state, and the hold steps are built from dispatch closures or from `Delay`.

The gap is in how models use these three steps together. The process tests already do it by hand: they bind `a.IsPassive`, inspect the boolean, and only then return `a.Reactivate`. Any model that wants "wake it if it is waiting" has to write that same chain. Passivation has the mirror problem. If two threads of control share one process and both run `Passivate` in the same run, the second one reaches the already-pending check and the run fails. The tests rely on that failure, so it has to stay. Still, a model that only wants to suspend when nothing is pending has no way to ask for that.

Group wake-ups are missing as well. A broadcast such as "a resource became free, wake everyone who is waiting" is a loop of conditional reactivations, and today the caller has to fold it through `Bind` themselves.

I don't want to touch the closure classes. They live in the support assembly and their shapes are fixed. I also don't want to add new closure types that build `DynamicsCont` directly, because the raw constructor's argument type is set by that assembly and not by this class. So I compose only from what this class already exposes and from the workflow builder it already calls: `DynamicsContWorkflow.dynamicscont.Bind`, `Return`, and `FSharpFunc<..>.FromConverter` with a lambda. The callers use exactly that pattern already.

`ReactivateIfPassive` is a `DynamicsCont<bool>`. It binds `IsPassive`. If the answer is true, it binds `Reactivate` and then returns true. Otherwise it returns false and does nothing else. `PassivateIfActive` is the mirror. It binds `IsPassive`. If the process is already passive, it returns false at once without suspending the caller. If not, it binds `Passivate` and returns true once that step resumes, which means once something has reactivated the process. I make both steps results instead of failures, because the point is to let the model branch on the outcome.

A concern is whether anything can run between the `IsPassive` test and the following step. Both are bound back to back at the same simulation point. The builder probably runs the continuation of a `Bind` straight away, so no other event of the run gets in between, and the test still holds when `Passivate` or `Reactivate` runs. That is the same assumption the existing hand-written chains already make.

The group step is a static `ReactivateAll` that takes an `IEnumerable<Process>` and gives a `DynamicsCont<int>`. It copies the sequence into a `List<Process>` when called, so the set and order of processes are fixed when the step is built. A private recursive helper walks the list by index. For each element it binds that element's `ReactivateIfPassive` and carries the count forward, adding one only when the element really was woken. At the end of the list it returns the count. The recursion only unfolds inside the bound continuations, one element at a time, so it does not build the whole chain up front. A `List` needs `System.Collections.Generic`, so that import joins the existing usings.

There are a few edge cases. An empty sequence gives `Return(0)` straight away. If the same process appears twice, the first visit pops its continuation and the second visit sees it as not passive, so it counts once. A null sequence makes the `List` constructor throw when `ReactivateAll` is called. That is ordinary argument behaviour, and I add no special handling for it. If waking one process leads that process, at the same instant, to passivate again before the loop reaches a later element, the result depends on when `Reactivate` actually resumes the popped continuation. That is probably scheduled by the closure rather than run inline. A later element is judged on its state at the moment it is visited, which is the natural reading.

Here is a concrete case. Process `a` has passivated and process `b` is running. Today a model writing `a.Reactivate` followed by `b.Reactivate` wakes `a`. For `b`, `pop` finds nothing and returns null, and the caller learns nothing either way. With the new step, `ReactivateAll` over `[a, b]` wakes `a`, passes over `b`, and gives 1. Afterwards `a.IsPassive` gives false, the same as the tests see after a plain `Reactivate` today. For the second case, one process `p` with two branches that both run `Passivate` fails today with "The process is already passive". If both branches use `PassivateIfActive` instead, the first suspends and the second gets false at once. When someone later runs `ReactivateIfPassive` on `p`, it gets true and the first branch resumes with true.

Nothing existing changes. `peek`, `push`, `pop`, the fields `dict` and `dictFin` that the support closures lock and rewrite, the eight old steps, and the failure text all stay the same. The file header currently says that the public steps wrap closures. That is not true of every step, so I reword it to separate the basic steps from the conditional ones. I also extend the class summary to say that other processes can test and wake this one, singly or in a group.

Tests should pin down several things. `ReactivateIfPassive` returns true for a passivated process and false for a running one, and `IsPassive` reads false afterwards in both cases. `PassivateIfActive` returns false immediately when a continuation is already pending, so no exception is raised where two plain `Passivate` calls would fail. A suspended `PassivateIfActive` resumes with true after a reactivation. `ReactivateAll` returns 0 for an empty list. It counts a duplicate process once, and it wakes passive processes in list order, which the log in the tests can check.

@@ -2,17 +2,21 @@
  * Tracks, for each run, whether a process has a suspended continuation, and builds the steps that
  * suspend, resume or delay it. push fills the run's slot; on first use it also makes the slot and
  * registers its removal as a run finalizer. pop empties the slot and hands back what it held,
- * while peek only reads. The public steps wrap closures that work on this same per-run state.
+ * while peek only reads. The basic public steps wrap closures that work on this same per-run state;
+ * the conditional steps test IsPassive first and then passivate or reactivate only when that applies,
+ * so a model need not chain the test by hand, and they report through their result what they did.
  */
 namespace Torvatia.Aivika
 {
     using AgentSupport;
     using Microsoft.FSharp.Collections;
     using Microsoft.FSharp.Core;
+    using System.Collections.Generic;
     using C = Microsoft.FSharp.Core.PrintfModule;
 
     /// <summary>
-    /// A process of a model: per run, at most one pending continuation.
+    /// A process of a model: per run, at most one pending continuation. Other processes can test
+    /// whether it is passive and wake it, singly or together with a group of processes.
     /// </summary>
     public class Process
     {
@@ -88,6 +92,40 @@
         }
 
         /// <summary>
+        /// Reactivates the process only when it has a pending continuation in the current run.
+        /// Gives true when the process was passive and has been reactivated, and false when
+        /// nothing was pending, in which case nothing else happens.
+        /// </summary>
+        public DynamicsCont<bool> ReactivateIfPassive
+        {
+            get
+            {
+                // The test and the wake-up are bound back to back at the same point of the run.
+                return DynamicsContWorkflow.dynamicscont.Bind<bool, bool>(this.IsPassive, FSharpFunc<bool, DynamicsCont<bool>>.FromConverter(passive =>
+                    passive
+                        ? DynamicsContWorkflow.dynamicscont.Bind<Unit, bool>(this.Reactivate, FSharpFunc<Unit, DynamicsCont<bool>>.FromConverter(_ => DynamicsContWorkflow.dynamicscont.Return<bool>(true)))
+                        : DynamicsContWorkflow.dynamicscont.Return<bool>(false)));
+            }
+        }
+
+        /// <summary>
+        /// Passivates the process only when nothing is pending for it in the current run.
+        /// Gives true once the process has been reactivated, or false at once, without
+        /// suspending, when the process is already passive.
+        /// </summary>
+        public DynamicsCont<bool> PassivateIfActive
+        {
+            get
+            {
+                // Unlike Passivate, an already pending continuation is not a failure here.
+                return DynamicsContWorkflow.dynamicscont.Bind<bool, bool>(this.IsPassive, FSharpFunc<bool, DynamicsCont<bool>>.FromConverter(passive =>
+                    passive
+                        ? DynamicsContWorkflow.dynamicscont.Return<bool>(false)
+                        : DynamicsContWorkflow.dynamicscont.Bind<Unit, bool>(this.Passivate, FSharpFunc<Unit, DynamicsCont<bool>>.FromConverter(_ => DynamicsContWorkflow.dynamicscont.Return<bool>(true)))));
+            }
+        }
+
+        /// <summary>
         /// The step taken when a hold-until is over: the process goes on at once, at that time.
         /// </summary>
         public DynamicsCont<Unit> Activate
@@ -117,5 +155,30 @@
         {
             return DynamicsContWorkflow.dynamicscont.Delay<Unit>(new SimulationClosures.ProcessHoldDynamicContinuation(this, t));
         }
+
+        /// <summary>
+        /// Reactivates, in the given order, every listed process that is passive in the current
+        /// run, and gives how many of them were reactivated. Processes that are not passive are
+        /// passed over.
+        /// </summary>
+        public static DynamicsCont<int> ReactivateAll(IEnumerable<Process> processes)
+        {
+            // The processes are copied at once, so later changes to the caller's collection do not
+            // alter which processes this step visits.
+            List<Process> list = new List<Process>(processes);
+            return ReactivateFrom(list, 0, 0);
+        }
+
+        private static DynamicsCont<int> ReactivateFrom(List<Process> processes, int index, int count)
+        {
+            if (index >= processes.Count)
+            {
+                return DynamicsContWorkflow.dynamicscont.Return<int>(count);
+            }
+            // The next process is looked at only once the current test-and-wake has given its
+            // result; a process listed twice is woken at most once, as its slot is empty by then.
+            return DynamicsContWorkflow.dynamicscont.Bind<bool, int>(processes[index].ReactivateIfPassive, FSharpFunc<bool, DynamicsCont<int>>.FromConverter(done =>
+                ReactivateFrom(processes, index + 1, done ? count + 1 : count)));
+        }
     }
 }
